The database class can tell whether a table is readable, but not whether it has a given column. A table left by an older database file therefore passes the check and fails later. Callers need to ask about a column, with an unreadable table kept distinct from a missing column.

HasTable runs a select on the table with where 1=0 and throws the result away. Success means true and any exception means false. The DAL classes use it to decide whether to create a table, as in the check on BusinessCategory. That settles a table that is absent, but a PhoneNumber table that exists without a newly needed column also gives true, and the first statement naming that column then fails.

The information is already fetched: the empty result should still carry the table's columns, because filling a DataTable from a query with no rows creates them. So I put the query in a private getEmptyTable, let HasTable call it, and add HasColumn, which looks the name up in the returned Columns. The alternative is to select the column by name and treat an exception as absence, but that cannot separate a missing column from a locked file or a missing table. Adding column arguments to HasTable has a similar flaw: false would mean either "create the table" or "alter it", and existing callers respond to false by creating.

For that reason HasColumn has no catch. If the table cannot be read, the exception from GetData reaches the caller, and false means only that the column is not there. A caller unsure of the table asks HasTable first. Columns.Contains ignores case, which suits Access, where column names are not case-sensitive either. HasTable sends the same SQL and keeps its catch, so its answers do not change.

Take a PhoneNumber table holding only ID and Phone. HasTable("PhoneNumber") gives true before and after, and nothing today reports that GroupID is absent. With the new method, HasColumn("PhoneNumber", "GroupID") gives false and HasColumn("PhoneNumber", "phone") gives true. A test should pin down those two, an empty table still reporting its columns, and a nonexistent table throwing from HasColumn while HasTable returns false. The path through AccessDb probably returns columns for an empty result too, but that still has to be checked.

@@ -89,15 +89,32 @@
         {
             try
             {
-                // WHERE 1=0 returns no rows, so the query only checks that the table can be
-                // opened. sTable is concatenated straight into the SQL.
-                GetData("select * from " + sTable + " where 1=0");
+                getEmptyTable(sTable);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the table has the column; case is ignored. Throws when the table cannot be
+        /// read, so false always means that the column is missing.
+        /// </summary>
+        public bool HasColumn(string sTable, string sColumn)
+        {
+            return getEmptyTable(sTable).Columns.Contains(sColumn);
+        }
+
+        /// <summary>
+        /// The table's columns without any of its rows.
+        /// </summary>
+        private DataTable getEmptyTable(string sTable)
+        {
+            // WHERE 1=0 returns no rows, so the query only opens the table and brings back its
+            // columns. sTable is concatenated straight into the SQL.
+            return GetData("select * from " + sTable + " where 1=0");
         }
 
         /// <summary>
